The desktop and tray menus offer no way to reach one particular box. Category bars and icon classification apply to every icon box at once, collapsing is missing entirely, and only mapped folders can be brought forward by name, including nested ones, where the click does nothing.

Both menus should offer a list of the boxes and mapped folders standing on the desktop. Each should have its own actions: bring to front, collapse or expand, and, for icon boxes, category bar and classification. Collapse all and expand all belong there too. With nothing to list, offer creating a box. Nested mapped folders should no longer get a dead entry. The existing all-box actions must keep working as they do.

For icon boxes, the menus today work at two scales only: create something new, or do something to everything. SetCategoryBars takes a single bool and walks every tile of type IconBox, writing the same value into each one. ClassifyAllBoxes walks the same set and retags every box it does not skip. A user who has one crowded box and several tidy ones has no entry in these menus that touches just the crowded one.

The bar toggle makes this most visible. Take two icon boxes, "工作" with its bar on and "图片" with its bar off. The entry is checked only when every box shows its bar, so it is unchecked, and a click calls SetCategoryBars(true), which leaves both on. A second click calls SetCategoryBars(false), which leaves both off. Starting from one on and one off, no number of clicks gives the state with only "图片" on. With a per-box entry, the click on "图片" passes true and that tile, and "工作" is skipped in the loop.

The portal submenu is the one place that already lists single tiles, and it has a defect of its own. Its query filters on TileType.FolderPortal and nothing else, while BringTileToFront starts by returning when the tile's config says InNest. So a nested portal gets a "show" entry whose click has no effect. With two portals, one of them nested, the submenu has its two fixed entries, a separator and two show entries, five in all, and one of those is dead. Under the new query it has four, and the one show entry among them acts. If the only portal is nested, the separator goes as well, because the count it depends on is then zero.

I want one rule for which tiles a menu may list, so I put it in StandaloneTiles, which takes the wanted types and leaves nested tiles out. Both the portal submenu and the new box list use it. The rule has to agree with the early return in BringTileToFront, so I leave a comment at that return. If someone later teaches that method to surface nested tiles, they should know the menus filter them too.

I could instead keep nested tiles in the list without the show action. For a portal that would leave almost nothing useful, and for an icon box it would mean a second shape of submenu for a tile that is not standing on the desktop. The all-box actions still reach nested icon boxes exactly as before, because their loops keep filtering on type alone. So nothing that works today is lost by leaving them out of the list.

For the per-box actions the choice is between new single-tile methods and widening the existing ones. Separate methods would repeat the workspace lookup, the save and, for classification, the re-render of the to-do tile. An optional tile argument keeps all of that in one place: null means every box, which is what the current entries want, and a tile means only that one. ClassifyAllBoxes then has a misleading name, so it becomes ClassifyBoxes. It is private, and its menu entry needs a lambda because a method with an optional parameter does not convert to a plain action.

Passing the tile as a filter over the current workspace's tiles has a useful side effect. The list is built when the submenu opens and the click comes later. If the box has gone in the meantime, the loop finds no match and no stale tile is written to; the only remaining work is a save of the unchanged state and, for classification, the to-do re-render. SetCollapsed follows the same shape, and it asks StandaloneTiles again at click time instead of using the tiles captured when the menu was built.

Classification skips any box with a non-standard category, so that custom tags are not overwritten. That rule must hold for a single box as well, and an entry that silently does nothing would repeat the portal problem. I move the check into UsesStandardCategories, which the loop calls as before and the box submenu consults when deciding whether to offer the entry at all. A box with custom categories therefore shows the bar toggle but no classification entry.

Collapse state can only be flipped through ToggleCollapse, so a request for a definite state has to compare first. SetCollapsed skips a tile that is already in the wanted state. With three listed tiles, one of them collapsed, "全部折叠" toggles two and leaves the third alone; blindly toggling all three would open the one that was closed. I call Render after each toggle, as BringTileToFront does at its end.

The two bulk entries appear only when they would change something. With everything expanded the list ends in "全部折叠" alone, with everything collapsed in "全部展开" alone, and with a mixture it has both. At least one listed tile guarantees at least one of them, so the separator above them never dangles. When there is nothing to list, including when no workspace exists, the submenu holds a single entry that creates a box, so it never opens empty.

Placement matters in the tray list. The snapshot code passes a 4 next to BuildTrayMenu(), which is probably the position of an entry. I put the new entry after the recent notices, at index 7, so every entry from 0 to 6 keeps its place. In the desktop list it goes right after the entry for creating a box, at index 3, which makes ten base entries, and the summary that says nine has to follow. The tray extras are inserted at fixed positions ahead of the base items or appended after them, so they are not affected.

The item count belongs inside each box's submenu, as a hint on the show entry, not on the row that opens the submenu. The entries here that carry a hint all have a direct action, and I have not checked how the menu window draws a hint next to a submenu marker. Two boxes with the same title still produce two identical rows, though the count one step further in usually tells them apart. Labels go through CleanTitle, so a box without a title is still readable.

The nesting stays shallow: list, box, actions. A very long list of boxes gives a tall submenu, which is already true of the portal submenu with many portals, so I do not introduce paging here. Whether the menu window copes with a tall list still has to be checked on a small screen.

A test should pin the filter and the targeting. With one free and one nested portal, both the portal submenu and the box list name only the free one. With two icon boxes, toggling the bar of one leaves the other's ShowCategoryBar unchanged, while the all-box entry still sets both. A box with a custom category offers no classification entry and keeps its tags when all boxes are classified. Collapsing all with one tile already collapsed ends with every listed tile collapsed. Finally, BuildDesktopMenu(false) returns ten entries and the first seven tray entries are the same as today.

@@ -4,7 +4,9 @@
  * instead of prebuilt lists, and checked states and hints are read whenever a list is built. Most
  * actions go through the current workspace from Wm, which can be null; in that case the
  * null-conditional calls make the items do nothing. The system drive hint is cached in two static
- * fields for 30 seconds.
+ * fields for 30 seconds. The box list submenu gives every box and folder portal that stands on the
+ * desktop its own actions; the category actions behind it are the same methods that serve all
+ * boxes, called with a single tile.
  */
 using System.Diagnostics;
 using VelteRix.Prototype.Native;
@@ -57,6 +59,7 @@
             new("顶部窗口速览", "monitor", () => Program.ToggleTopPeekDockFromMenu()) { Checked = Program.IsTopPeekDockEnabled },
             new("空间管家", "archive", () => NovaSpaceWindow.Open()) { Hint = SystemDriveHint() },
             new("最近提示…", "history", () => NoticeIsland.RecentNoticesWindow.Open()),
+            new("收纳盒列表", "box", null) { Children = BuildBoxListMenu },
             GeniusMenuItem.Separator(),
             new("开机自动启动", "power", () =>
             {
@@ -98,7 +101,7 @@
     private static WorkspaceManager? Wm => WorkspaceManager.Current;
 
     /// <summary>
-    /// The base list holds nine entries. trayMode adds home, search and show/hide at indices 0 to
+    /// The base list holds ten entries. trayMode adds home, search and show/hide at indices 0 to
     /// 2, then a separator at index 3, so they come before the base items. It also appends a
     /// separator and the exit item at the end.
     /// </summary>
@@ -109,6 +112,7 @@
             new("按类型整理", "classify", null) { Children = BuildTidyMenu },
             new("智能收纳", "sparkle", () => Wm?.ExecuteJanitorQuickTidy(true)) { Hint = "一键" },
             new("创建收纳盒", "folder-plus", () => PromptCreateBox()),
+            new("收纳盒列表", "box", null) { Children = BuildBoxListMenu },
             new("映射文件夹", "folder-link", null) { Children = BuildPortalMenu },
             new("图标分类", "category", null) { Children = BuildCategoryMenu },
             new("桌面小组件", "widgets", null) { Children = BuildWidgetMenu },
@@ -263,7 +267,7 @@
 
     /// <summary>
     /// The two fixed entries are always present. Below a separator comes one "show" entry per
-    /// folder-portal tile, and each brings its own tile to the front.
+    /// folder-portal tile that is not inside a nest, and each brings its own tile to the front.
     /// </summary>
     private static List<GeniusMenuItem> BuildPortalMenu()
     {
@@ -272,8 +276,7 @@
             new("新建映射文件夹…", "folder-plus", () => Wm?.CreateNewTile(TileType.FolderPortal)),
             new("打开资源管理器", "folder", () => Wm?.OpenFileManager()),
         };
-        var portals = Wm?.Tiles.Where(t => t.Config.Type == TileType.FolderPortal).ToList()
-                      ?? new List<TileWindow>();
+        var portals = StandaloneTiles(TileType.FolderPortal);
         if (portals.Count > 0)
         {
             items.Add(GeniusMenuItem.Separator());
@@ -290,6 +293,115 @@
     }
 
     /// <summary>
+    /// Tiles of the given types that stand on the desktop by themselves, in workspace order. Tiles
+    /// inside a nest are left out because BringTileToFront ignores them, so an entry for one would
+    /// do nothing. Without a workspace the list is empty.
+    /// </summary>
+    private static List<TileWindow> StandaloneTiles(params TileType[] types)
+    {
+        return Wm?.Tiles.Where(t => types.Contains(t.Config.Type) && !t.Config.InNest).ToList()
+               ?? new List<TileWindow>();
+    }
+
+    /// <summary>
+    /// Lists icon boxes first, then folder portals, each with its own submenu. The collapse and
+    /// expand entries at the end appear only when at least one listed tile would change. With
+    /// nothing to list, the only entry creates a box.
+    /// </summary>
+    private static List<GeniusMenuItem> BuildBoxListMenu()
+    {
+        var boxes = StandaloneTiles(TileType.IconBox);
+        var portals = StandaloneTiles(TileType.FolderPortal);
+        var items = new List<GeniusMenuItem>();
+        if (boxes.Count == 0 && portals.Count == 0)
+        {
+            items.Add(new GeniusMenuItem("新建收纳盒", "folder-plus", () => PromptCreateBox()));
+            return items;
+        }
+
+        foreach (var box in boxes) items.Add(BoxEntry(box, "box"));
+        if (boxes.Count > 0 && portals.Count > 0) items.Add(GeniusMenuItem.Separator());
+        foreach (var portal in portals) items.Add(BoxEntry(portal, "folder-link"));
+
+        items.Add(GeniusMenuItem.Separator());
+        var listed = boxes.Concat(portals).ToList();
+        if (listed.Any(t => !t.Config.IsCollapsed))
+            items.Add(new GeniusMenuItem("全部折叠", "list", () => SetCollapsed(true)));
+        if (listed.Any(t => t.Config.IsCollapsed))
+            items.Add(new GeniusMenuItem("全部展开", "grid", () => SetCollapsed(false)));
+        return items;
+    }
+
+    /// <summary>
+    /// One row of the box list. The row itself has no action; it only opens the tile's submenu,
+    /// which is built when it is needed.
+    /// </summary>
+    private static GeniusMenuItem BoxEntry(TileWindow tile, string icon)
+    {
+        return new GeniusMenuItem(CleanTitle(tile.Config.Title), icon, null)
+        {
+            Children = () => BuildBoxMenu(tile)
+        };
+    }
+
+    /// <summary>
+    /// Actions for a single tile. Folder portals get only the first two entries. Icon boxes also
+    /// show their item count and get the category entries; classification is offered only where
+    /// ClassifyBoxes would not skip the box. Toggles read the tile's state again when clicked.
+    /// </summary>
+    private static List<GeniusMenuItem> BuildBoxMenu(TileWindow tile)
+    {
+        bool isIconBox = tile.Config.Type == TileType.IconBox;
+        var items = new List<GeniusMenuItem>
+        {
+            new("显示到最前", "eye", () => BringTileToFront(tile))
+            {
+                Hint = isIconBox ? $"{tile.Config.Items.Count} 个" : ""
+            },
+            new("折叠", "list", () => SetCollapsed(!tile.Config.IsCollapsed, tile))
+            {
+                Checked = tile.Config.IsCollapsed
+            },
+        };
+        if (!isIconBox) return items;
+
+        items.Add(GeniusMenuItem.Separator());
+        if (UsesStandardCategories(tile))
+            items.Add(new GeniusMenuItem("智能识别图标分类", "sparkle", () => ClassifyBoxes(tile)));
+        items.Add(new GeniusMenuItem("显示分类标签栏", "category",
+            () => SetCategoryBars(!tile.Config.ShowCategoryBar, tile))
+        {
+            Checked = tile.Config.ShowCategoryBar
+        });
+        return items;
+    }
+
+    /// <summary>
+    /// Brings the listed tiles, or just the one passed as only, to the wanted state. ToggleCollapse
+    /// can only flip, so tiles already in that state are skipped. The tiles are looked up again
+    /// here, so one that has gone since the menu was built is not touched.
+    /// </summary>
+    private static void SetCollapsed(bool collapsed, TileWindow? only = null)
+    {
+        foreach (var tile in StandaloneTiles(TileType.IconBox, TileType.FolderPortal))
+        {
+            if (only != null && tile != only) continue;
+            if (tile.Config.IsCollapsed == collapsed) continue;
+            tile.ToggleCollapse();
+            tile.Render();
+        }
+    }
+
+    /// <summary>
+    /// False as soon as one effective category is a custom one. Such a box keeps its own tags and
+    /// is never classified automatically.
+    /// </summary>
+    private static bool UsesStandardCategories(TileWindow tile)
+    {
+        return tile.Config.GetEffectiveCategories().All(DesktopItemCategoryClassifier.IsStandardCategory);
+    }
+
+    /// <summary>
     /// allBars is true only when there is at least one icon box and every box shows its bar. With
     /// zero boxes it stays unchecked, and a click calls SetCategoryBars(true), which changes no
     /// tile but still saves. The native-icons check falls back to false if the query throws.
@@ -304,7 +416,7 @@
 
         return new List<GeniusMenuItem>
         {
-            new("智能识别图标分类", "sparkle", ClassifyAllBoxes),
+            new("智能识别图标分类", "sparkle", () => ClassifyBoxes()),
             new("显示分类标签栏", "list", () => SetCategoryBars(!allBars)) { Checked = allBars },
             GeniusMenuItem.Separator(),
             new("隐藏系统桌面图标", "monitor", () => DesktopIconManager.ToggleNativeDesktopIcons())
@@ -318,16 +430,16 @@
     /// Skips any icon box whose effective categories include a non-standard one, so boxes with
     /// custom categories keep their tags. In every other box, each item's Tag is overwritten and
     /// the bar is turned on. State is saved once after the loop, then only the first to-do tile, if
-    /// any, is re-rendered.
-    /// </summary>
-    private static void ClassifyAllBoxes()
+    /// any, is re-rendered. When only is given, all other boxes are left untouched.
+    /// </summary>
+    private static void ClassifyBoxes(TileWindow? only = null)
     {
         var wm = Wm;
         if (wm == null) return;
         foreach (var tile in wm.Tiles.Where(t => t.Config.Type == TileType.IconBox))
         {
-            var cats = tile.Config.GetEffectiveCategories();
-            if (!cats.All(DesktopItemCategoryClassifier.IsStandardCategory)) continue;
+            if (only != null && tile != only) continue;
+            if (!UsesStandardCategories(tile)) continue;
             foreach (var item in tile.Config.Items)
                 item.Tag = DesktopItemCategoryClassifier.Classify(item);
             tile.Config.ShowCategoryBar = true;
@@ -338,15 +450,16 @@
     }
 
     /// <summary>
-    /// Sets every icon box to the same bar state whatever each box had before, then saves once
-    /// after all tiles are updated.
-    /// </summary>
-    private static void SetCategoryBars(bool show)
+    /// Sets every icon box, or just the one passed as only, to the given bar state whatever it had
+    /// before, then saves once after all tiles are updated.
+    /// </summary>
+    private static void SetCategoryBars(bool show, TileWindow? only = null)
     {
         var wm = Wm;
         if (wm == null) return;
         foreach (var tile in wm.Tiles.Where(t => t.Config.Type == TileType.IconBox))
         {
+            if (only != null && tile != only) continue;
             tile.Config.ShowCategoryBar = show;
             tile.Render();
         }
@@ -471,6 +584,8 @@
     /// </summary>
     public static void BringTileToFront(TileWindow tile)
     {
+        // StandaloneTiles applies the same rule, so the menus never list a tile that this line
+        // would ignore. Keep the two in step.
         if (tile.Config.InNest) return;
         if (tile.Config.IsCollapsed) tile.ToggleCollapse();
         Win32.SetWindowPos(tile.Hwnd, Win32.HWND_TOP, 0, 0, 0, 0,
